The payments report can only be ranged by invoice date. A payment comprobante is often invoiced days after the money moved, so someone reconciling the payments of one month misses those invoiced in the next and gets others that belong to the month before. The payment date is in the output but cannot be asked for.

Offer a second payments report, with the same columns, ranged by payment date with both end days included. The current report must keep its name, texts and results. Both should be available wherever the current one is set up today, without changes to the callers.

CreateReportComprobantes_de_Pago registers one report, AuditaNET_ComprobantesDePago. Its query selects seven columns from GMAESTRASAT, FECHAPAGOSAT among them, keeps the rows whose TIPOCOMPROBANTESAT is 'PAGO', and ranges over FECHAFACTURACIONSAT alone. The user can read the payment date of each row but has no way to select by it.

The index side already leans towards the missing question. CreateComprobantesConPagoIndex builds IX_GMAESTRASAT_CONPAGO on TIPOCOMPROBANTESAT followed by FECHAPAGOSAT, yet the payments report uses only the first of those two columns as a filter. A report that fixes the type and ranges over the payment date is the query that this key order suits, so I need no new index.

Take a payment row with FECHAPAGOSAT at 2024-01-31 14:20 and FECHAFACTURACIONSAT at 2024-02-05. Today, asking for 2024-01-01 to 2024-01-31 leaves it out, because 2024-02-05 lies past the end, and asking for February brings it in. For somebody matching January's bank movements, both answers are wrong. With the second report, the January range finds it: the cast turns the payment moment into 2024-01-31, which equals the final date, and BETWEEN includes that end. The February range of the second report omits it, while the existing report goes on answering by invoice date as before.

I prefer a second report over altering the first. Replacing the date column would silently change what an existing name returns. Matching either date with an OR would be worse, since one range would then mix payments made in the period with payments merely invoiced in it, and the total of TOTALSAT would mean neither. Two more questions on the same report would need a rule for dates left blank, and I don't know how the report engine treats an unanswered question. A separate report with its own two mandatory dates avoids that doubt.

The two queries should differ only in the column they range over. I therefore keep the select list, the NUM_DOC condition and the type condition in one constant, and let a small private helper append the date condition for the column it is given. If someone adds a column to the payments listing later, both reports get it. The column name is always a literal written in this class, while the dates continue to travel as @FECHA_INICIAL and @FECHA_FINAL.

The composed text for the existing report has to come out exactly as it is now. The constant ends at 'PAGO' and the helper adds a space, AND, the cast of FECHAFACTURACIONSAT and the BETWEEN, which rebuilds the current string character for character. The name, the title and the question texts "Fecha inicial" and "Fecha final" go through unchanged too. The new report asks "Fecha de pago inicial" and "Fecha de pago final", so the user can tell from the prompt which date is meant.

Next is who registers it. ChkAuditaNET creates the object and calls CreateReportComprobantes_de_Pago, and it would not know about another method. A new public method on its own would sit unused until that caller changed as well. So the existing method registers its own report first and then calls the one for the payment date. The new method stays public, in line with the other Create methods, for anyone who wants to register that report separately.

The return value needs care. The method hands back the int that CLS_Libros.Reporte gives for the invoice-date report. I hold that value, register the second report and return the held one, so a caller sees the same number as today whatever it stands for. The second report's own int is available only by calling its method directly.

Errors follow the pattern already in place: each public method except GetBookStructure wraps the message with its own name. If the first registration fails, the message reads as it does now and the second is not attempted. If the second fails, the message carries both method names, which points straight at the report at fault. It does mean that a failure there now surfaces through the old method; I accept that, since swallowing it would leave an installation short of a report with no sign of it.

Rows without a payment date are the main edge case. AltergMaestra adds FECHAPAGOSAT as a plain DATETIME with no default, so comprobantes already stored in an older table probably hold NULL there until something fills them. A NULL never satisfies BETWEEN, so a payment invoiced on 2023-06-10 with no payment date appears in the invoice-date report for June and in no range of the new one. That is right for a report that asks when something was paid: falling back to the invoice date would present a guess as a fact. I note it beside the column so that nobody takes the gap for a defect.

Several comments lose their accuracy with two reports in place. The header speaks of one date-ranged payments report, the class summary likewise, the stored procedure's comment compares its range with "the payments report", and the index comment refers to a single one. Each should say which report it means. The procedure itself stays on the invoice date; its name and parameters are a contract with whoever runs it, and the need here is about payments only.

A test should pin that the existing report is registered with its present name, title, query and questions, and that its int is the one returned. For the new report it should check the row from the example against both months, a payment late on the final day, one on the first day, one with a NULL payment date, and a row of another type whose payment date falls in the range and which must stay out. It is also worth checking that running the setup twice behaves for the second report as it does for the first, since both go through the same CLS_Libros.Reporte call.

@@ -1,9 +1,9 @@
 /*
  * Defines the master book of comprobantes downloaded from the SAT and everything built over it. It
- * declares the columns, adds the ones that older tables lack, and registers a date-ranged payments
- * report and a stored procedure filtered by origin. It also creates indexes shaped after the
- * filters that these queries and the diesel reports apply. The header, complement and diesel books
- * all join back to this table through its NUM_DOC.
+ * declares the columns, adds the ones that older tables lack, and registers two payments reports,
+ * one ranged by invoice date and one by payment date, and a stored procedure filtered by origin. It
+ * also creates indexes shaped after the filters that these queries and the diesel reports apply. The
+ * header, complement and diesel books all join back to this table through its NUM_DOC.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,20 @@
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer
 {
     /// <summary>
-    /// Libro gMaestraSAT (tabla GMAESTRASAT): maestra de los comprobantes descargados del SAT, sus campos nuevos, índices, reporte de pagos y procedimiento.
+    /// Libro gMaestraSAT (tabla GMAESTRASAT): maestra de los comprobantes descargados del SAT, sus campos nuevos, índices, reportes de pagos y procedimiento.
     /// </summary>
     public class CLS_gMaestraSAT_BAL
     {
         public const string BookName = "gMaestraSAT";
+
+        // Names under which the two payments reports are registered.
+        private const string ReportePagosPorFactura = "AuditaNET_ComprobantesDePago";
+        private const string ReportePagosPorFechaDePago = "AuditaNET_ComprobantesDePagoPorFechaDePago";
+
+        // Columns and fixed conditions shared by both payments reports. Only rows whose type is
+        // exactly 'PAGO' are listed; each report appends the range over its own date column.
+        private const string ConsultaPagos =
+            "SELECT UUIDSAT, ORIGENSAT, RFCEMISORSAT, RFCRECEPTORSAT, FECHAFACTURACIONSAT, FECHAPAGOSAT, TOTALSAT FROM GMAESTRASAT WHERE NUM_DOC > 0 AND TIPOCOMPROBANTESAT = 'PAGO'";
 
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
@@ -35,7 +44,9 @@
             try
             {
                 // Adds the three newest columns for tables created from an earlier structure.
-                // FECHAPAGOSAT is added as DATETIME, and XMLSAT is unbounded.
+                // FECHAPAGOSAT is added as DATETIME, and XMLSAT is unbounded. Rows without a
+                // payment date are left out of the report ranged by it, and remain in the one
+                // ranged by invoice date.
                 CLS_Libros.AgregaCampos(BookName, "FECHAPAGOSAT DATETIME", "ESTATUSSAT NVARCHAR(20)", "XMLSAT NVARCHAR(MAX)");
             }
             catch (Exception ex)
@@ -44,20 +55,47 @@
             }
         }
 
+        /// <summary>Registra los reportes de comprobantes de pago, por fecha de facturación y por fecha de pago. Devuelve el resultado del primero.</summary>
         public int CreateReportComprobantes_de_Pago()
         {
             try
             {
-                // Lists only rows whose type is exactly 'PAGO'. Casting FECHAFACTURACIONSAT to
-                // DATE drops the time, so a comprobante stamped late on the final day still falls
-                // inside the range, and BETWEEN includes both ends.
-                return CLS_Libros.Reporte("AuditaNET_ComprobantesDePago", "Comprobantes de pago del SAT",
-                    "SELECT UUIDSAT, ORIGENSAT, RFCEMISORSAT, RFCRECEPTORSAT, FECHAFACTURACIONSAT, FECHAPAGOSAT, TOTALSAT FROM GMAESTRASAT WHERE NUM_DOC > 0 AND TIPOCOMPROBANTESAT = 'PAGO' AND CAST(FECHAFACTURACIONSAT AS DATE) BETWEEN @FECHA_INICIAL AND @FECHA_FINAL",
-                    CLS_Libros.Pregunta("@FECHA_INICIAL", "Fecha inicial", "FECHA"), CLS_Libros.Pregunta("@FECHA_FINAL", "Fecha final", "FECHA"));
+                // Registers both reports, so that a single call sets up the payments listings.
+                // The value returned is the one of the report by invoice date.
+                int Resultado = RegistraReportePagos(ReportePagosPorFactura, "Comprobantes de pago del SAT",
+                    "FECHAFACTURACIONSAT", "Fecha inicial", "Fecha final");
+                CreateReportComprobantes_de_PagoPorFechaDePago();
+                return Resultado;
             }
             catch (Exception ex)
             {
                 throw new Exception(String.Format("CreateReportComprobantes_de_Pago: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>Registra un reporte de pagos acotado por el campo de fecha indicado.</summary>
+        private static int RegistraReportePagos(string Nombre, string Titulo, string CampoFecha, string TextoInicial, string TextoFinal)
+        {
+            // Casting the column to DATE drops the time, so a comprobante dated late on the final
+            // day still falls inside the range, and BETWEEN includes both ends.
+            string Consulta = String.Format("{0} AND CAST({1} AS DATE) BETWEEN @FECHA_INICIAL AND @FECHA_FINAL", ConsultaPagos, CampoFecha);
+            return CLS_Libros.Reporte(Nombre, Titulo, Consulta,
+                CLS_Libros.Pregunta("@FECHA_INICIAL", TextoInicial, "FECHA"), CLS_Libros.Pregunta("@FECHA_FINAL", TextoFinal, "FECHA"));
+        }
+
+        /// <summary>Registra el reporte de comprobantes de pago acotado por la fecha de pago.</summary>
+        public int CreateReportComprobantes_de_PagoPorFechaDePago()
+        {
+            try
+            {
+                // A comprobante without a payment date matches no range here; the report by
+                // invoice date still lists it.
+                return RegistraReportePagos(ReportePagosPorFechaDePago, "Comprobantes de pago del SAT por fecha de pago",
+                    "FECHAPAGOSAT", "Fecha de pago inicial", "Fecha de pago final");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("CreateReportComprobantes_de_PagoPorFechaDePago: {0}", ex.Message));
             }
         }
 
@@ -68,7 +106,8 @@
             {
                 // The procedure takes the two dates and an origin, and compares ORIGENSAT for
                 // exact equality; the diesel reports pass 'PROVEEDORES' in the same column. It
-                // applies the same date-only, inclusive range as the payments report.
+                // applies the same date-only, inclusive range as the payments report by invoice
+                // date.
                 CLS_Libros.Procedimiento("usp_AUDITANET_GET_COMPROBANTESSAT", "@FECHA_INICIAL DATETIME, @FECHA_FINAL DATETIME, @ORIGEN NVARCHAR(20)",
                     "SELECT * FROM GMAESTRASAT WHERE NUM_DOC > 0 AND ORIGENSAT = @ORIGEN AND CAST(FECHAFACTURACIONSAT AS DATE) BETWEEN @FECHA_INICIAL AND @FECHA_FINAL");
             }
@@ -125,8 +164,8 @@
         {
             try
             {
-                // Leads with the comprobante type, matching the 'PAGO' filter of the payments
-                // report, followed by the payment date.
+                // Leads with the comprobante type, matching the 'PAGO' filter of both payments
+                // reports, followed by the payment date, which one of them ranges over.
                 CLS_Libros.CreaIndice(BookName, "IX_GMAESTRASAT_CONPAGO", "TIPOCOMPROBANTESAT, FECHAPAGOSAT", "UUIDSAT");
             }
             catch (Exception ex)
